Vertex colouring on tilemaps breaks down for sprites that are bigger than their tile. Any vertex past the tile's edge is clamped to that edge's colour. So an overhanging tree or wall top shows a flat band of colour where it should keep fading towards the neighbouring tile's colours, and you see a seam. Colour should follow the chunk's colour grid smoothly at each vertex's real position, including for overhanging parts. Vertices inside their tile must keep exactly the colours they get today. Past the outer edge of the chunk, clamping to the edge is still acceptable.

When a chunk is built with colour, BuildForChunk fetches four colours for each vertex of each tile sprite: the corners of the tile's own cell, at y * numVertsPerRow + x, one to the right, and the same pair one row up. It then works out where the vertex sits inside the tile. It does this by subtracting the centre of the sprite's untrimmed bounds and adding half a tile. It divides by the tile size to get u and v and clamps both with Mathf.Clamp01. The comment above the bilerp says there is no need to look further because vertices "will always be inside of the tile". The clamp comment just below it admits the opposite: vertices past the tile edge take the edge colour.

The second comment describes what actually happens. A sprite that overhangs its tile has vertices whose localPos lies outside 0..tileSize. All of those vertices collapse onto the border colour of the tile that owns the sprite. The neighbouring tile's own geometry is shaded from the same corner colours, but the overhanging part ignores the next cell's far corners entirely. Across the overlap, the gradient the user painted stops short at the tile edge.

The idea is simple. The colour grid is already a continuous field over the chunk: one colour per tile corner, (partitionSizeX + 1) per row. I can express each vertex's position in tile units from the chunk's corner, as x plus localPos.x divided by tileSize.x, and the same for y. Then I sample the field there. The owning tile (x, y) only matters as the starting point of that position; the cell used for blending is whichever cell contains the vertex.

I want the sampling in one small static helper next to Build. It takes the colour chunk, both partition sizes and the continuous grid position, and returns a Color. It clamps the position to 0..partitionSizeX and 0..partitionSizeY. It picks the cell with Mathf.FloorToInt, limited to partitionSizeX - 1 and partitionSizeY - 1. It takes the fractions u and v relative to that cell and does the same two-level Color.Lerp as today. The limit on the cell index matters at the chunk's far edge. A position of exactly partitionSizeX would otherwise floor to a cell one past the last, and read a corner outside the grid. With the limit it stays in the last cell with u = 1 and lands on the last corner of the row.

Inside the vertex loop, the colour branch shrinks to three steps. It computes localPos exactly as now, turns it into gridX and gridY, and adds the sampled colour. The per-vertex corner fetches, the Clamp01 calls and the index comment move into the helper. That leaves numVertsPerRow in BuildForChunk with no reader, so I drop that local and its comment, and the helper computes its own row length. The comments that describe colouring also have to change: the file header, which speaks of blending the corner colours, and the summary of BuildForChunk. I update both to say that colour is sampled at the vertex's own position and held only at the chunk's edge.

Here is why in-tile vertices do not change. Take partitionSizeX 4, tileSize 1, tile (2, 1), and a vertex with localPos (0.25, 0.75). Today u = 0.25 and v = 0.75, blending colours 7, 8, 12 and 13. Under the new lines, gridX = 2.25 and gridY = 1.75. The cell is (2, 1), so the fractions are again 0.25 and 0.75 on the same four colours. A vertex exactly on the tile's right edge gives gridX = 3. When cell 3 exists it floors to cell 3 with u = 0, which is colour 8 along that row, the same value today's u = 1 produces from col10. Apart from float rounding in the division, nothing shifts for sprites that fit their tile.

Overhanging vertices do change. Keep tile (2, 1), and take a vertex half a tile past the right edge, with localPos (1.5, 0.5). Today u clamps to 1 and v is 0.5, so the colour is the average of colours 8 and 13, the tile's right edge. Under the new lines gridX = 3.5 and gridY = 1.5. The cell is (3, 1) with u = v = 0.5, which averages colours 8, 9, 13 and 14 and continues the painted gradient into the next cell. A vertex half a tile to the left, with localPos.x = -0.5, now blends colours 6 and 7 on the lower row, where today it is pinned to colour 7.

Clamping still applies at the chunk boundary. Tile 3 is the last of a partition of 4. A vertex 1.5 tiles past its left corner gives gridX = 4.5, which clamps to 4. The cell limit keeps it in cell 3 with u = 1, so it takes the last corner of the row, the same edge colour it gets today. That is the limit the task accepts.

I considered sampling across chunk boundaries so that overhang at the edge picks up the neighbouring chunk's colours. BuildForChunk only receives one ColorChunk. Reaching a neighbour would mean turning baseX and baseY back into chunk indices for ColorChannel.GetChunk. Build computes those values from divX and divY, and I would first have to check that those equal the partition sizes. That is a broader change with more assumptions, so for now the helper clamps within the chunk it is given.

I also considered only widening the Clamp01 range, so that u and v could run past 1 against the same four corners. That would extrapolate the tile's gradient past its edge. It would not read the neighbouring corners, and it could overshoot into colours nobody painted. Moving to the containing cell is the only form that matches what the neighbouring tile's own geometry shows.

The vertical clamp needs the grid's row count. The existing loop reads row y + 1, which implies the colour chunk holds at least partitionSizeY + 1 rows, probably exactly that many. Clamping gridY to partitionSizeY and the cell row to partitionSizeY - 1 keeps every read within what today's code already relies on. A colour chunk shorter than that would already fail today, so I add no guard for it. The non-colour branch, tilemapClearColor, vertex positions, UVs and indices are not touched.

The sampling helper is private and static, so no caller sees a new name. BuildForChunk and Build keep their signatures, and the only outward difference is the colour of vertices that lie outside their tile. Partition sizes are presumably at least 1. With a size of 1 the cell limit is 0, so every sample uses the chunk's single cell and reads corners 0 and 1 of each row, which exist.

A test should pin down several things. Vertices inside their tile must produce exactly the colours they produce now, including ones on the shared edge between two tiles. A sprite overhanging to the right, to the left, upwards and downwards within a chunk must blend the neighbouring cell's corners, matching the values worked out above. A vertex overhanging past the chunk's outer edge on either axis must take the edge corner. A vertex landing exactly on the chunk's far corner must read the last colour of the last row and not index outside the array.

@@ -1,8 +1,9 @@
 /*
  * Turns tilemap layers into Unity meshes. Build walks each non-empty layer's grid of chunks and
  * passes any chunk that needs rebuilding to BuildForChunk. BuildForChunk turns that chunk's sprite
- * ids into one mesh with a submesh for each material in use. It can tint vertices by blending the
- * colour chunk's corner colours.
+ * ids into one mesh with a submesh for each material in use. It can tint vertices by sampling the
+ * colour chunk's grid of corner colours at each vertex's own position, so sprites that overhang
+ * their tile blend smoothly into the neighbouring corners instead of stopping at the tile edge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 	{
 		/// <summary>
 		/// Vertex positions are local to the chunk: tile (x, y) sits at (tileSize.x * x, tileSize.y
-		/// * y).
+		/// * y). With colour, each vertex is tinted from the colour grid at its own position, so a
+		/// vertex that overhangs its tile blends towards the neighbouring tile's corners; only past
+		/// the chunk's edge is it held to the edge colour.
 		/// </summary>
 		public static void BuildForChunk(tk2dTileMap tileMap, SpriteChunk chunk, ColorChunk colorChunk, bool useColor, bool skipPrefabs, int baseX, int baseY)
 		{
@@ -52,9 +55,6 @@
 			// that it never reaches, stepping by dX or dY.
 			BuilderUtil.GetLoopOrder(tileMap.data.sortMethod, partitionSizeX, partitionSizeY,
 				out loopX, out loopY, out dX, out startY, out endY, out dY);
-			// Colours sit on tile corners, so each row of the colour grid is one longer than a row
-			// of tiles; a partition of 32 gives 33.
-			int numVertsPerRow = partitionSizeX + 1;
 	
 			for (int y = startY; y != endY; y += dY)
 			{
@@ -82,25 +82,18 @@
 					{
 						if (useColor)
 						{
-							// With partitionSizeX 4 (5 colours per row) and tile (2, 1), the four
-							// corners are colours 7, 8, 12 and 13.
-							var col00 = (Color)colorChunk.colors[y * numVertsPerRow + x];
-							var col10 = (Color)colorChunk.colors[y * numVertsPerRow + x + 1];
-							var col01 = (Color)colorChunk.colors[(y + 1) * numVertsPerRow + x];
-							var col11 = (Color)colorChunk.colors[(y + 1) * numVertsPerRow + (x + 1)];
-						
-							// determine color by bilerping, no need to for individual vertices, as
-							// they will always be inside of the tile
+							// Find where this vertex lies on the colour grid, in tiles from the
+							// chunk's corner. A vertex inside its tile lands in cell (x, y); one
+							// that overhangs lands in a neighbouring cell and blends that cell's
+							// corners rather than stopping at the tile's edge colour.
 							var localPosFlipped = def.positions[idx] - def.untrimmedBoundsData[0];
 							// shift virtual pos to local center, to match color lookups
 							var localPos = localPosFlipped + tileMap.data.tileSize * 0.5f;
-							// Clamping keeps u and v in 0..1, so vertices past the tile edge take
-							// the edge colour; a localPos.x of 0.25 with tileSize.x 1 gives u =
-							// 0.25.
-							float u = Mathf.Clamp01(localPos.x / tileMap.data.tileSize.x);
-							float v = Mathf.Clamp01(localPos.y   / tileMap.data.tileSize.y);
-							var interpCol = Color.Lerp(Color.Lerp(col00, col10, u), Color.Lerp(col01, col11, u), v);
-							colors.Add(interpCol);
+							// A localPos.x of 0.25 with tileSize.x 1 on tile x = 2 gives gridX =
+							// 2.25.
+							float gridX = x + localPos.x / tileMap.data.tileSize.x;
+							float gridY = y + localPos.y / tileMap.data.tileSize.y;
+							colors.Add(SampleChunkColor(colorChunk, partitionSizeX, partitionSizeY, gridX, gridY));
 						}
 						else
 						{
@@ -169,6 +162,38 @@
 			meshFilter.sharedMesh = chunk.mesh;
 		}
 	
+		/// <summary>
+		/// Samples a chunk's colour grid at a position measured in tiles from the chunk's corner,
+		/// so (2.5, 1.5) is the middle of tile (2, 1). Positions outside the chunk are clamped to
+		/// its edge, as only this chunk's colours are at hand.
+		/// </summary>
+		static Color SampleChunkColor(ColorChunk colorChunk, int partitionSizeX, int partitionSizeY, float gridX, float gridY)
+		{
+			// Colours sit on tile corners, so each row of the colour grid is one longer than a row
+			// of tiles; a partition of 32 gives 33.
+			int numVertsPerRow = partitionSizeX + 1;
+	
+			gridX = Mathf.Clamp(gridX, 0.0f, partitionSizeX);
+			gridY = Mathf.Clamp(gridY, 0.0f, partitionSizeY);
+	
+			// The cell is the tile whose corners surround the position. The last corner on each
+			// axis is reached from the cell before it, so a position on the chunk's far edge still
+			// has a cell to blend in.
+			int cellX = Mathf.Min(Mathf.FloorToInt(gridX), partitionSizeX - 1);
+			int cellY = Mathf.Min(Mathf.FloorToInt(gridY), partitionSizeY - 1);
+			float u = gridX - cellX;
+			float v = gridY - cellY;
+	
+			// With partitionSizeX 4 (5 colours per row) and cell (2, 1), the four corners are
+			// colours 7, 8, 12 and 13.
+			var col00 = (Color)colorChunk.colors[cellY * numVertsPerRow + cellX];
+			var col10 = (Color)colorChunk.colors[cellY * numVertsPerRow + cellX + 1];
+			var col01 = (Color)colorChunk.colors[(cellY + 1) * numVertsPerRow + cellX];
+			var col11 = (Color)colorChunk.colors[(cellY + 1) * numVertsPerRow + (cellX + 1)];
+	
+			return Color.Lerp(Color.Lerp(col00, col10, u), Color.Lerp(col01, col11, u), v);
+		}
+	
 		public static void Build(tk2dTileMap tileMap, bool editMode, bool forceBuild)
 		{
 			// Don't want to skip prefabs in editor, since user may be tweaking with static flags...
